The notice balloon is always centred on its point and placed above it, whatever the size of the view. When the point is near the top, left or right edge, part of the balloon falls outside and is cut off. Keep as much of it in the view as possible while its tip still marks the exact point: shift the body sideways near a side edge, and show the balloon under the point near the top if there is room. It must not jump sides while it shrinks. Balloons that already fit, points outside the view, and the above-the-point placement during numeric input stay as they are.

Draw works out one rectangle from DrawPoint: x is DrawPoint.X minus half the width, and y is DrawPoint.Y minus the height. The width and height parameters go to Overlay.Begin but play no part in that placement. So the balloon has no idea where the view ends, and near the top or a side it simply runs past the border.

Take a view of 800 by 600, DPI scale 1, DrawRate 100 and DrawPoint (30, 30). The balloon is 120 by 48, so the present lines give x = -30 and y = -18. A quarter of the width lies left of the view and 18 pixels lie above it. A notice that is meant to catch the eye is cropped on two sides, and a larger DPI scale widens the affected margin because the size is multiplied by it.

The simplest cure is to clamp x and y into the view, but that moves the pointer with the body. The tip is drawn at the bottom centre of the texture, so a clamped balloon points at a place the user is not working on. The tip has to stay on DrawPoint, which means the body must be able to move relative to the pointer.

Sliding needs the image to be cut into vertical pieces. The path comment places the pointer between x 56 and 72 of a 128-pixel-wide texture, with corners of radius 8 inside a 2-pixel margin, so the curves end at x 10 on the left and start at 118 on the right. I take 12 pixels for each corner strip and 10 on either side of the tip for the pointer strip, which leaves a little margin for the outline and for linear filtering. The two strips between them are plain white with a straight outline, so stretching or squeezing those distorts nothing.

Another route is to generate a separate texture for each pointer position. That costs more textures or repeated uploads and still gives only fixed steps. With strips, one texture serves every position, and the same border calculation gives both screen positions and texture coordinates: called with left 0, width 1 and tip 0.5 it returns 0, 0.09375, 0.421875, 0.578125, 0.90625 and 1.

For the point (30, 30) the body's left edge becomes 0 instead of -30. The strip borders on screen are 0, 11.25, 20.625, 39.375, 108.75 and 120, so the middle of the pointer strip is still exactly 30. For a point at (400, 300) the left edge is 340 and the top is 252, just as the present formula gives, and the strips lie edge to edge over the same 120 by 48 area with undistorted texture coordinates.

There is a limit to the slide, since the pointer cannot enter a rounded corner. At full size and scale 1 the tip must stay at least 20.625 pixels from either end of the body. With DrawPoint.X at 10 the left edge is therefore -10.625, not 0. I accept that small overhang, because the present -50 is much worse and a tip that no longer marks the point would be misleading. In a view narrower than the balloon the left side wins over the right, again subject to that limit.

Vertically the choice is above or below. When the balloon does not fit above and does fit below, its top goes to DrawPoint.Y and the top and bottom texture coordinates swap, so the pointer faces up. The image is a plain frame with no text, so turning it over is harmless. For (30, 30) the balloon then covers y 30 to 78. If neither side has room, it stays above as it does now.

DrawRate needs care here. It scales the height, so a test on the current height would change its answer while the balloon shrinks. At DrawPoint.Y 30 and DrawRate 50 the height is 24, which fits above, and the balloon would leap over the point halfway through its fade. I decide the side from the full height at the current DPI scale, so the answer does not depend on DrawRate. The sideways shift can use the current width, because it changes smoothly with it.

The numeric input box is the other thing that shares DrawPoint. The popup's offsets are probably taken straight from that point, so the box most likely opens down and to the right of it. A balloon turned below would then lie partly under the box. While input mode is on I keep the balloon above, even where the top is cropped, since that is today's arrangement and the box itself is what matters at that moment. The balloon can therefore change sides when the box opens or closes near the top edge.

A point outside the view gets no adjustment. Otherwise a point just above the top, whose balloon is entirely out of sight today, would suddenly produce one hanging into the view with its tip beyond the border. The signature of Draw is untouched, and the main window, which keeps one helper in m_Balloon and creates it with the plain constructor, needs no change. The class summary says the balloon is drawn above DrawPoint, so that text has to mention the top edge too.

A test should pin down the numbers rather than pixels: the unchanged placement at (400, 300), left edge 0 at X 30, the overhang of 10.625 at X 10, and the mirrored case at the right edge. It should also confirm that the side stays the same at DrawRate 100 and 50 for Y 30, and that input mode keeps the balloon above. Because the drawing needs a GL context, checking the picture itself probably means moving the point along the borders by hand, ideally at a DPI scale other than 1 as well.

@@ -4,7 +4,8 @@
  * must run first with a current GL context. InputWindowSetting supplies the owner window and the
  * GL control used to place the popup. SetDpiScale converts device pixels to WPF units for both the
  * balloon size and the popup position. Clear resets the balloon and closes the popup; Enter in the
- * box raises EnterKeyDown, and Escape closes it.
+ * box raises EnterKeyDown, and Escape closes it. Near the edges of the view Draw slides the
+ * balloon body sideways or turns the balloon below the point; the tip stays on DrawPoint.
  */
 #region using ...
 using System;
@@ -18,7 +19,8 @@
 namespace caDiy3D
 {
     /// <summary>
-    /// 吹き出し: 操作の知らせ (DrawType) を DrawPoint の上に DrawRate (0～100) の大きさで描き、数値入力では
+    /// 吹き出し: 操作の知らせ (DrawType) を DrawPoint の上 (画面の上端の近くでは下) に
+    /// DrawRate (0～100) の大きさで描き、数値入力では
     /// GL ビューの上に入力欄 (InputTextBox) を出す。入力欄で Enter を押すと EnterKeyDown。
     /// The input box is a popup, because WPF cannot draw over the Windows Forms GL control.
     /// </summary>
@@ -51,6 +53,11 @@
         /// <summary>吹き出しの大きさ (ピクセル, 倍率 1, DrawRate 100)</summary>
         public const float BalloonWidth = 120f;
         public const float BalloonHeight = 48f;
+
+        /// <summary>テクスチャの幅と、伸び縮みさせない部分 (角, 尖りの半分) の幅 (テクスチャのピクセル)</summary>
+        private const int TextureWidth = 128;
+        private const float CornerWidth = 12f;
+        private const float PointerHalfWidth = 10f;
 
         #region プロパティー
         public BalloonType DrawType { get; set; }
@@ -150,8 +157,9 @@
         {
             // The path is a rounded rectangle from y 2 to 50 with corner radius 8. A pointer goes
             // from (72,50) down to (64,62) and back to (56,50), putting its tip at the bottom
-            // centre.
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(128, 64, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            // centre. CornerWidth and PointerHalfWidth must cover the corners and the pointer
+            // drawn here, because Draw stretches only what lies between them.
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(TextureWidth, 64, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
                 using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
@@ -184,7 +192,49 @@
         }
 
         /// <summary>
+        /// 吹き出しを縦に切る 6 つの境 (左の角, 平らな部分, 尖り, 平らな部分, 右の角) の x 座標
+        /// </summary>
+        private static float[] GetStripBorders(float left, float w, float tip)
+        {
+            // Corners and pointer keep their proportions; the flat parts take up the slack.
+            float unit = w / TextureWidth;
+            return new float[]
+            {
+                left,
+                left + CornerWidth * unit,
+                tip - PointerHalfWidth * unit,
+                tip + PointerHalfWidth * unit,
+                left + w - CornerWidth * unit,
+                left + w
+            };
+        }
+
+        /// <summary>
+        /// 幅 w の吹き出しが画面の左右に収まるようにずらした左端
+        /// </summary>
+        private float GetBodyLeft(float w, int width)
+        {
+            float left = Math.Max(0f, Math.Min(DrawPoint.X - w / 2f, width - w));
+            // The pointer cannot enter a corner, so very near an edge the body overhangs a little
+            // and the tip still marks DrawPoint.
+            float reach = (CornerWidth + PointerHalfWidth) * w / TextureWidth;
+            return Math.Max(DrawPoint.X - w + reach, Math.Min(left, DrawPoint.X - reach));
+        }
+
+        /// <summary>
+        /// 上に収まらず下に収まるとき true。入力欄は DrawPoint の下に出るので、数値入力中は常に上。
+        /// </summary>
+        private bool IsBelowPoint(int height)
+        {
+            // The full height is used, not the one scaled by DrawRate, so the balloon does not
+            // change sides while it shrinks.
+            float full = BalloonHeight * m_DpiScale;
+            return !m_InputMode && DrawPoint.Y - full < 0f && DrawPoint.Y + full <= height;
+        }
+
+        /// <summary>
         /// 画面 (width x height) に重ねて描く。出さない設定・種類なし・DrawRate 0 では描かない。
+        /// 画面の端の近くでは、先を DrawPoint に置いたまま、なるべく画面に収める。
         /// </summary>
         public void Draw(int width, int height)
         {
@@ -193,22 +243,32 @@
                 return;
             }
             // DrawRate above 100 is capped, and rate also sets alpha, so the balloon fades as it
-            // shrinks. DrawRate 50 at scale 1 gives a 60 x 24 quad at half opacity.
+            // shrinks. DrawRate 50 at scale 1 gives a 60 x 24 balloon at half opacity.
             float rate = Math.Min(100, DrawRate) / 100f;
             float w = BalloonWidth * m_DpiScale * rate, h = BalloonHeight * m_DpiScale * rate;
-            // Centres the quad horizontally on DrawPoint and puts its bottom edge, where the
-            // texture's pointer tip is drawn, on DrawPoint's y.
-            float x = DrawPoint.X - w / 2f, y = DrawPoint.Y - h;
+            // The balloon is centred above DrawPoint unless an edge of the view is in the way. A
+            // point outside the view gets no adjustment.
+            bool inside = DrawPoint.X >= 0 && DrawPoint.X <= width && DrawPoint.Y >= 0 && DrawPoint.Y <= height;
+            float left = inside ? GetBodyLeft(w, width) : DrawPoint.X - w / 2f;
+            bool below = inside && IsBelowPoint(height);
+            float y = below ? DrawPoint.Y : DrawPoint.Y - h;
+            // Below the point the texture is turned over, so the pointer faces up.
+            float vTop = below ? 1f : 0f, vBottom = 1f - vTop;
+            float[] x = GetStripBorders(left, w, DrawPoint.X);
+            float[] u = GetStripBorders(0f, 1f, 0.5f);
 
             Overlay.Begin(width, height, true);
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, m_TextureID);
             GL.Color4(1f, 1f, 1f, rate);
             GL.Begin(PrimitiveType.Quads);
-            GL.TexCoord2(0, 0); GL.Vertex2(x, y);
-            GL.TexCoord2(1, 0); GL.Vertex2(x + w, y);
-            GL.TexCoord2(1, 1); GL.Vertex2(x + w, y + h);
-            GL.TexCoord2(0, 1); GL.Vertex2(x, y + h);
+            for (int i = 0; i < x.Length - 1; i++)
+            {
+                GL.TexCoord2(u[i], vTop); GL.Vertex2(x[i], y);
+                GL.TexCoord2(u[i + 1], vTop); GL.Vertex2(x[i + 1], y);
+                GL.TexCoord2(u[i + 1], vBottom); GL.Vertex2(x[i + 1], y + h);
+                GL.TexCoord2(u[i], vBottom); GL.Vertex2(x[i], y + h);
+            }
             GL.End();
             GL.BindTexture(TextureTarget.Texture2D, 0);
             Overlay.End();
